The virtual joystick always reports a free analog direction, so any point inside the pad becomes any angle. Some controls need only part of that: a side-scroller wants left and right only, a ladder wants up and down only, and grid or menu movement wants four or eight clean directions. Today every caller has to clean up direccionentrada itself, and the knob still drifts off-axis while it does. The joystick should let each instance pick how its direction is constrained, in the inspector or from code, with the knob following that constraint. Unconstrained input must stay the default and behave exactly as now.

OnDrag maps the pointer to the background's local coordinates and divides by sizeDelta, which gives a 0..1 fraction when the pivot is at the lower left. It then maps that fraction to -1..1 with pos * 2 - 1, normalizes anything longer than 1, and places the knob at up to a third of the background's size from its anchor. Nothing between the mapping and the knob placement looks at what kind of input the game wants. Every direction is reported as is, and the knob shows exactly that direction.

That suits free movement, but one touch control often serves several jobs. A horizontal-only joystick has to be faked by every reader of direccionentrada, which zeroes y after reading it. The knob, though, still moves diagonally, so what the player sees no longer matches what the game uses. The knob is placed from direccionentrada, so the constraint belongs inside the joystick, before that placement. Then the stored vector and the knob agree.

I plan a public enum nested in the class with Libre, SoloHorizontal, SoloVertical, CuatroDirecciones and OchoDirecciones, plus a public field restriccion that defaults to Libre. A public field fits the file, since direccionentrada is already a public field and shows in the inspector the same way. Because Libre leaves the vector untouched, every current scene and the existing calls keep their results. A press at the point that gives (0.5, 0.00, 0.00) still gives that, and the corner drag that gives (0.71, 0.71, 0.00) still gives that.

The constraint runs on the raw -1..1 vector, before the existing magnitude clamp, not after it. The order matters. If a horizontal-only joystick is dragged to the top-right corner, the raw vector is (1, 1). Clamping first would give about (0.71, 0.71), and dropping y would then leave only 0.71 to the right, though the finger is at the right edge. Constraining first gives (1, 0), which the clamp leaves alone. Snapped directions work the same way. A raw (1, 0.9) keeps its magnitude of about 1.35 while it snaps to the diagonal, and the clamp then brings it to about (0.71, 0.71). The knob line needs no change beyond its comment, because it already reads direccionentrada after both steps.

For the single-axis modes the constraint just zeroes one component. For four directions I keep the dominant axis and give it the whole magnitude. The sign comes from Mathf.Sign and the length from the original vector, so a small push stays small and a full push stays full. Ties, where |x| equals |y|, go to the horizontal axis. That is arbitrary but deterministic.

For eight directions I avoid atan2 with cos and sin, though that is the obvious route. Rebuilding the vector from a rounded angle leaves residue like -4e-8 in components that should be exactly 0, and code that compares direccionentrada.x to zero or prints it would see noise. Instead each component counts as active when its absolute value exceeds the other's times tan(22.5°), about 0.41421356. Both together form a diagonal, and the sign pattern normalized and scaled by the original magnitude gives the result. Axis-aligned results are then exactly 0 in the other component. Both components can be inactive only when x and y are both zero, and an early return for zero magnitude handles that case, so normalizing a zero vector never happens.

Take a raw vector of (0.5, 0.6), magnitude about 0.781. Today, and under Libre, it stays (0.5, 0.6), and the knob sits at half and 0.6 of a third of the background's size. Under CuatroDirecciones |0.5| is below |0.6|, so the result is (0, 0.781). Under OchoDirecciones 0.5 exceeds 0.6 × 0.414 ≈ 0.249 and 0.6 exceeds 0.5 × 0.414 ≈ 0.207, so both are active and the result is about (0.552, 0.552). Under SoloVertical it is (0, 0.6). Take the press that gives (0.5, 0) today. SoloVertical turns it into (0, 0). CuatroDirecciones and OchoDirecciones keep it at (0.5, 0), since y is zero and the horizontal component alone is active.

Other paths need nothing. OnPointerUp zeroes the vector and recenters the knob, which fits every mode. OnPointerDown calls OnDrag, so a tap is constrained too, and the comment there about taps setting a direction stays true. If restriccion changes in the middle of a drag, the new mode takes effect on the next drag event, because the constraint lives in OnDrag. Reapplying a mode to a stored, already-constrained vector would lose information, since horizontal-only cannot recover y, so I do not try to. The header comment and the mapping comment change to describe the constraint, and the knob comment says it follows the constrained direction.

A test should cover each mode with direccionentrada after OnPointerDown or OnDrag. It should check that Libre still gives (0.50, 0.00, 0.00) and (0.71, 0.71, 0.00) for the existing points. SoloHorizontal at the corner should give full x and zero y, not 0.71. SoloVertical at the midline press should give zero. Four and eight directions should give exact zeros off-axis. A zero-length input, the exact center of a lower-left-pivot background, should come back as zero in the snapping modes without producing NaN.

@@ -1,6 +1,7 @@
 /*
  * Turns presses and drags on a UI image into a direction vector and stores it in direccionentrada
- * for other code to read. The child knob moves to match the direction. Releasing zeroes the
+ * for other code to read. The direction can be left free or restricted to one axis, four or eight
+ * directions through restriccion. The child knob moves to match the direction. Releasing zeroes the
  * direction, recenters the knob and makes both images transparent, and pressing makes them opaque
  * again.
  */
@@ -13,6 +14,20 @@
     private Image imagenfondo;
     private Image imagenjoystick;
         public Vector3 direccionentrada;
+
+    /// <summary>
+    /// How the direction is constrained before it is stored in direccionentrada and shown by the knob.
+    /// </summary>
+    public enum RestriccionJoystick
+    {
+        Libre,             // any direction, as read from the pointer
+        SoloHorizontal,    // y is always zero
+        SoloVertical,      // x is always zero
+        CuatroDirecciones, // up, down, left or right, keeping the pushed magnitude
+        OchoDirecciones    // the four above plus the diagonals, keeping the pushed magnitude
+    }
+
+    public RestriccionJoystick restriccion = RestriccionJoystick.Libre;
         
     /// <summary>
     /// Needs an Image on this object and on its first child, the knob; both are cached here before
@@ -39,11 +54,14 @@
 
             // Maps 0..1 to -1..1, e.g. a point at 75% width and 50% height gives (0.5, 0); a
             // corner such as (1, 1) has magnitude about 1.41 and is normalized below to about
-            // (0.71, 0.71).
+            // (0.71, 0.71). The restriction is applied before normalizing, so a horizontal-only
+            // joystick dragged to that corner gives (1, 0) rather than (0.71, 0).
             direccionentrada = new Vector3(pos.x * 2 - 1, pos.y * 2 - 1);
+            direccionentrada = Restringir(direccionentrada);
             direccionentrada = (direccionentrada.magnitude > 1.0f) ? direccionentrada.normalized : direccionentrada;
 
-            // The knob travels at most a third of the background's size from its anchor.
+            // The knob travels at most a third of the background's size from its anchor, along
+            // the restricted direction.
             imagenjoystick.rectTransform.anchoredPosition = new Vector3(direccionentrada.x * (imagenfondo.rectTransform.sizeDelta.x / 3),
                                                            direccionentrada.y * (imagenfondo.rectTransform.sizeDelta.y / 3),
                                                            0.0f);
@@ -64,6 +82,44 @@
         Desvanecer();
         direccionentrada = Vector3.zero;
         imagenjoystick.rectTransform.anchoredPosition = direccionentrada; // globo vuelve a la posicion inicial
+    }
+
+    Vector3 Restringir(Vector3 direccion)
+    {
+        switch (restriccion)
+        {
+            case RestriccionJoystick.SoloHorizontal:
+                return new Vector3(direccion.x, 0.0f, 0.0f);
+            case RestriccionJoystick.SoloVertical:
+                return new Vector3(0.0f, direccion.y, 0.0f);
+            case RestriccionJoystick.CuatroDirecciones:
+            case RestriccionJoystick.OchoDirecciones:
+                return AjustarDireccion(direccion, restriccion == RestriccionJoystick.OchoDirecciones);
+            default:
+                return direccion;
+        }
+    }
+
+    // Snaps to the nearest allowed direction while keeping the magnitude, and leaves exact zeros
+    // in the components that are not used.
+    Vector3 AjustarDireccion(Vector3 direccion, bool diagonales)
+    {
+        float magnitud = direccion.magnitude;
+        if (magnitud == 0.0f)
+        {
+            return direccion;
+        }
+        float absx = Mathf.Abs(direccion.x);
+        float absy = Mathf.Abs(direccion.y);
+        if (!diagonales)
+        {
+            return (absx >= absy) ? new Vector3(Mathf.Sign(direccion.x) * magnitud, 0.0f, 0.0f)
+                                  : new Vector3(0.0f, Mathf.Sign(direccion.y) * magnitud, 0.0f);
+        }
+        float limite = 0.41421356f; // tan(22.5), half the angle between two of the eight directions
+        float sx = (absx > absy * limite) ? Mathf.Sign(direccion.x) : 0.0f;
+        float sy = (absy > absx * limite) ? Mathf.Sign(direccion.y) : 0.0f;
+        return new Vector3(sx, sy, 0.0f).normalized * magnitud;
     }
 
     void Desvanecer()
